When two not-yet-played contextual quests share a trigger (the same application state, or the same popup), only one of them can be reached during a session. Today the last one in the scene's list is the one kept, and the others on that trigger never start until the mediator is built again. The wanted behaviour is that every unplayed quest on a trigger gets its turn, in the order the scene lists them. The first one starts on the first qualifying trigger, the next one on the following trigger, and so on. Quests with a trigger of their own must behave exactly as now.

ModelsReady walks `_questModel.contextualQuest` and skips quests that `IsAlreadyPlayed` reports as done. It files each remaining quest into one of two dictionaries. The key is the quest's `applicationState` or its `popupId`, depending on `quest.mode`. The write is a plain indexer assignment, `_applicationStateToQuest[quest.applicationState] = quest`, so a second quest with the same key replaces the first one. The doc comments on both fields already describe this: the later quest in the list overwrites the earlier one. They describe the behaviour, but they do not make it right.

Here is the cost in concrete terms. Suppose the list holds quest A (uid 2) and then quest B (uid 5), both unplayed and both triggered by the same application state. After ModelsReady the dictionary maps that state to B alone. The first time the state is entered while the scenario service is idle, B is reported ended through `QuestPlayed(5)`, its scenario starts, and the key is removed. Every later entry into that state finds no key, so A does nothing for the rest of the session. A only becomes reachable the next time ModelsReady runs, because by then B counts as played and A has the key to itself. The order is also backwards: the scene lists A first, yet B plays first.

The cause is the data shape. One value per trigger cannot hold a queue of quests. I want each trigger to map to the ordered list of its waiting quests. ModelsReady appends to that list, so list order is kept. A handler takes the first quest off the front when it fires and removes the key only once the list is empty. With the same A and B, the map holds the state with the list A, B. The first idle entry plays A, calling `QuestPlayed(2)` and starting A's scenario, and leaves only B in the list. The next idle entry plays B and removes the key. After that the state is inert, as it is today after its single quest.

I considered a smaller alternative: keep the single-value dictionaries and write only when the key is absent. That fixes the order, because the first quest in the list wins, but it still drops B for the whole session, so it only moves the bug elsewhere. Another option is to keep the scene list and search it on every trigger. That would need a played-this-session marker per quest, and each state change would do a linear scan. A list per key keeps the constant-time lookup the handlers have now and turns "remove the entry" into "take the head."

Both handlers need the same take-the-head logic, and ModelsReady needs the same append logic for two dictionaries whose key types differ. So I will write two small private generic helpers over `Dictionary<TKey, List<ContextualQuest>>`. One appends a quest under a trigger and creates the list on first use. The other tries to take the next quest for a trigger. It reports false when the key is missing or its list is empty; otherwise it hands back the head, removes it, and drops the key when nothing is left. These helpers use nothing from the mediator's state, so they can be static. I use `default(ContextualQuest)` on the failure path so I do not have to assume whether `ContextualQuest` is a class or a struct. I also use a declared `out` variable rather than newer inline syntax, to stay within what the rest of this code does.

The handlers get shorter. Each declares a local `quest` and tests `!_scenarioService.isStarted && TakeNextQuest(...)`. Because `&&` short-circuits, nothing is dequeued while a scenario is running. That keeps the existing rule the comment states: a busy service ignores the trigger, but the waiting quest stays for the next entry. Inside the branch the handler calls `QuestPlayed(quest.uid)` and then `_scenarioService.StartScenario(quest.scenario, quest, transform.gameObject)` with the same arguments as before, only read from the local instead of three separate dictionary lookups. The popup handler still casts `popupId` to `PopUpNames` once, for the lookup.

One ordering detail changes. Today the entry is removed after `StartScenario` returns. With the helper, the quest leaves the list before `QuestPlayed` and `StartScenario` run. `QuestPlayed` already marks the quest as played before its scenario starts, and the existing comment says it counts as played even if the scenario never finishes, so taking it off the list first matches that. Taking it off first also means a handler triggered again from inside `StartScenario`, if that can happen, cannot pick the same quest a second time.

The fields change type. They go from `Dictionary<ApplicationState, ContextualQuest>` to `Dictionary<ApplicationState, List<ContextualQuest>>`, and the same for popups. I also rename them to the plural, `_applicationStateToQuests` and `_popupNamesToQuests`. They are private and used only inside this class, so nothing outside depends on their names. `System.Collections.Generic` is already imported, so `List` needs no new using. The doc comments on both fields must be rewritten because they now describe the opposite rule. The file header also says the handler "removes the entry so that trigger cannot fire that quest again"; that must become a description of taking the first waiting quest while the rest wait for later triggers.

Edge cases: a trigger with exactly one unplayed quest behaves as before. It plays on the first idle entry and its key disappears, so quests with a trigger of their own see no difference. A quest whose mode is neither `APPLICATION_STATE` nor `POPUP` is still ignored, because the mode branches stay the same. Quests already played by bit mask or by preference are still skipped before indexing, so they never enter a list. If every quest on a trigger has been played, the key is never created and the handler's lookup fails, the same as a missing key today. `Destroy` is unaffected; it only unbinds the handlers.

What a caller would notice is limited to shared triggers. The quest that plays first is now the earliest unplayed one in the scene's list rather than the latest. Each further qualifying trigger in the same session starts the next one instead of doing nothing. The `END_CONTEXTUAL_QUEST` events are dispatched once per quest as before, just spread over more triggers.

A test should build a quest list with two unplayed quests on one application state and one on a popup. It should fire the state change three times with the service idle and assert that the first two fire the first quest and then the second quest, each with a matching end-of-quest event, and that the third fires nothing. It should also fire the state while `isStarted` is true and check that nothing is consumed and the next idle entry still starts the first quest. A popup case with a single quest confirms the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Starts a contextual quest's scenario the first time the application enters a given state or
- * shows a given popup. ModelsReady indexes the scene's not-yet-played quests by their trigger and
- * then binds the two handlers. Each handler acts only while the contextual scenario service is
- * idle. It reports the quest as ended, starts its scenario on this object and removes the entry so
- * that trigger cannot fire that quest again. Destroy unbinds both handlers.
+ * shows a given popup. ModelsReady indexes the scene's not-yet-played quests by their trigger,
+ * keeping every quest that shares a trigger in list order, and then binds the two handlers. Each
+ * handler acts only while the contextual scenario service is idle. It takes the first waiting
+ * quest for the trigger, reports it as ended, starts its scenario on this object and drops it, so
+ * that quest cannot fire again while any other quest on the same trigger waits for the next time.
+ * Destroy unbinds both handlers.
  */
 using Ownion.Mediator;
 using Prisaro.Model;
@@ -25,15 +27,15 @@
 		private ApplicationModel _applicationModel;
 
 		/// <summary>
-		/// Keyed by trigger, so if two unplayed quests name the same application state, the one
-		/// later in the list overwrites the earlier one.
+		/// Keyed by trigger. Every unplayed quest that names the same application state is kept,
+		/// in list order, and they play one per entry into that state.
 		/// </summary>
-		private Dictionary<ApplicationState, ContextualQuest> _applicationStateToQuest = new Dictionary<ApplicationState, ContextualQuest>();
+		private Dictionary<ApplicationState, List<ContextualQuest>> _applicationStateToQuests = new Dictionary<ApplicationState, List<ContextualQuest>>();
 		/// <summary>
-		/// Same rule as above: one quest per popup name, and the last unplayed one in the list
-		/// wins.
+		/// Same rule as above: every unplayed quest per popup name is kept, in list order, and
+		/// they play one per showing of that popup.
 		/// </summary>
-		private Dictionary<PopUpNames, ContextualQuest> _popupNamesToQuest = new Dictionary<PopUpNames, ContextualQuest>();
+		private Dictionary<PopUpNames, List<ContextualQuest>> _popupNamesToQuests = new Dictionary<PopUpNames, List<ContextualQuest>>();
 		private ScenarioService _scenarioService;
 
 		public override void Initialize()
@@ -52,11 +54,11 @@
 				{
 					if (quest.mode == ContextualQuestMode.APPLICATION_STATE)
 					{
-						_applicationStateToQuest[quest.applicationState] = quest;
+						AddQuest(_applicationStateToQuests, quest.applicationState, quest);
 					}
 					else if (quest.mode == ContextualQuestMode.POPUP)
 					{
-						_popupNamesToQuest[quest.popupId] = quest;
+						AddQuest(_popupNamesToQuests, quest.popupId, quest);
 					}
 				}
 			}
@@ -66,25 +68,54 @@
 
 		void ApplicationStateChangedHandler (ApplicationState state)
 		{
-			// While a scenario is running, the trigger is ignored but the entry stays, so the
-			// quest can still start the next time this state is entered.
-			if (!_scenarioService.isStarted && _applicationStateToQuest.ContainsKey(state)) {
+			// While a scenario is running, the trigger is ignored and the waiting quests stay, so
+			// the first of them can still start the next time this state is entered.
+			ContextualQuest quest;
+			if (!_scenarioService.isStarted && TakeNextQuest (_applicationStateToQuests, state, out quest)) {
 				// The quest is reported as ended before its scenario starts, so it counts as
 				// played even if the scenario does not finish.
-				QuestPlayed (_applicationStateToQuest[state].uid);
-				_scenarioService.StartScenario (_applicationStateToQuest[state].scenario, _applicationStateToQuest[state], transform.gameObject);
-				_applicationStateToQuest.Remove (state);
+				QuestPlayed (quest.uid);
+				_scenarioService.StartScenario (quest.scenario, quest, transform.gameObject);
 			}
 		}
 
 		void PopupShownHandler (int popupId)
 		{
 			// The popup id arrives as an int and is cast to PopUpNames for the lookup.
-			if (!_scenarioService.isStarted && _popupNamesToQuest.ContainsKey((PopUpNames)popupId)) {
-				QuestPlayed (_popupNamesToQuest[(PopUpNames)popupId].uid);
-				_scenarioService.StartScenario (_popupNamesToQuest[(PopUpNames)popupId].scenario, _popupNamesToQuest[(PopUpNames)popupId], transform.gameObject);
-				_popupNamesToQuest.Remove ((PopUpNames)popupId);
+			ContextualQuest quest;
+			if (!_scenarioService.isStarted && TakeNextQuest (_popupNamesToQuests, (PopUpNames)popupId, out quest)) {
+				QuestPlayed (quest.uid);
+				_scenarioService.StartScenario (quest.scenario, quest, transform.gameObject);
 			}
+		}
+
+		private static void AddQuest<TKey>(Dictionary<TKey, List<ContextualQuest>> questsByTrigger, TKey trigger, ContextualQuest quest)
+		{
+			List<ContextualQuest> quests;
+			if (!questsByTrigger.TryGetValue(trigger, out quests))
+			{
+				quests = new List<ContextualQuest>();
+				questsByTrigger[trigger] = quests;
+			}
+			quests.Add(quest);
+		}
+
+		private static bool TakeNextQuest<TKey>(Dictionary<TKey, List<ContextualQuest>> questsByTrigger, TKey trigger, out ContextualQuest quest)
+		{
+			List<ContextualQuest> quests;
+			if (!questsByTrigger.TryGetValue(trigger, out quests) || quests.Count == 0)
+			{
+				quest = default(ContextualQuest);
+				return false;
+			}
+			// The earliest waiting quest plays; the trigger is dropped once none is left.
+			quest = quests[0];
+			quests.RemoveAt(0);
+			if (quests.Count == 0)
+			{
+				questsByTrigger.Remove(trigger);
+			}
+			return true;
 		}
 
 		private void QuestPlayed(int questId)
